A stat sub-row can show numbers that do not belong to its name. Giving the row a different stat changes the name at once, but the total and the increase keep the previous stat's values until the next battle status arrives. If the new stat or its equipment part has no value, they stay wrong even after that.

The two numbers should always match the row's current stat and the last battle status it received, whichever was set last. When there is no value to show, including before any battle status is known, both should be blank.

The row has two inputs: the stat, which arrives through SetStatus, and the battle status, which arrives through SetBattleStatus. What it shows depends on both, but today only the second call ever touches the numbers. SetStatus stores the stat and writes nameLabel, and that is all. Between the two calls the name describes one stat while the numbers beside it describe another.

The longer-lasting problem is in SetBattleStatus. The comment at its top says that only six statuses map to a ParameterInfo and that any other, such as MAX_HP, leaves param null. In that case the method returns early, and the comment there admits that the labels stay unchanged from earlier calls. The same happens further down when the selected part is null: the method ends without writing anything. In both cases "no value" is treated as "nothing to do", which is only right if the labels were already empty.

Take a row bound to one of the mapped stats, with a total of 120 on screen. SetStatus is called with MAX_HP and then SetBattleStatus with the same battle status. Under the present lines the name changes, param stays null, the method returns, and the total still reads 120 beside the MAX_HP name. Under the new lines the lookup also ends in null, but the row then empties both value labels, so no number sits beside that name.

The second case is quieter. Take the same row at 120 and move it to another mapped stat whose part has a total of 80, with no fresh battle status afterwards. Today the total stays at 120 until somebody calls SetBattleStatus again. With the new lines SetStatus itself redraws from the battle status the row already holds, and the total becomes 80 straight away, with the increase following from the same part.

The parent item hands one stat to its main, sub and character parts through SetStatus, and one battle status to each of them through SetBattleStatus. If it always does the second right after the first, the interim mismatch is probably never seen on screen, and the unmapped and missing-part cases are the ones that matter. I still prefer a row that is correct by itself to one that relies on the order in which it is called.

The smallest remedy would be to blank the two labels inside SetStatus. That removes the old stat's numbers, but it leaves the row empty until the next battle status even when the row has already been given everything it needs. It also does not cover a battle status whose selected part is null while an earlier one had a part, since no SetStatus call happens in between. Clearing at the two exits of SetBattleStatus has the opposite gap: it does nothing for a stat change on its own.

So I treat the numbers as a function of the two stored inputs. The row keeps the last BattleStatus next to the stat, each setter stores its own input, and both then call RefreshParameter. That method either finds a StatusParameter and passes it to SetStatusParameter, as today, or finds none and calls ClearStatusParameter. Every path ends by writing the labels, so an old number has no way to survive.

The lookup has to be separated from the drawing for this to read well. At the moment SetBattleStatus mixes choosing the ParameterInfo, choosing the part and deciding whether to draw. I let GetParameterInfo answer the first question and GetStatusParameter the second, each returning null when there is nothing. The existing switches stay where they are inside those two methods, so the mapping from stat and type to a value is not restated and cannot drift by accident.

RefreshParameter also has to cope with SetStatus being called before any battle status exists, which is the natural first call. The stored battle status is null then, so the lookup is skipped and the labels are emptied. This means that any sample text set on those labels in the editor disappears at the first SetStatus rather than at the first SetBattleStatus. I think that is desirable, because such text is no more a real value than a leftover number is.

A side effect of the same check is that passing null to SetBattleStatus blanks the numbers. Today a null would probably fail on a mapped stat as soon as a property is read from it, and would pass unnoticed on an unmapped one. Reading null as "no battle status known" is consistent with the row's state before the first call, so I leave it at that and do not add a separate error.

The reverse order works too. If SetBattleStatus comes before SetStatus, the row first draws with whatever the stat field holds by default, and then redraws correctly once the real stat arrives. I do not add a marker for "stat not set yet", because the name label is not filled at that point either and the row is plainly not ready to be shown.

Holding a reference to the battle status has a cost worth stating. The row keeps the object alive until another battle status replaces it or the row itself goes away, and a later SetStatus reads the values the object has at that moment. If the object is updated in place, the redraw shows the newer numbers, which is what a reader would want. The row still does not watch for changes, so SetBattleStatus has to be called again after an update, just as its comment asks.

One thing to check in the scenes is that totalParamLabel and addParamLabel are assigned on every sub-row, including any that only ever show an unmapped stat. Such a row could go without them so far, since it returned before reaching a label, whereas now it writes empty text to both. A row with a mapped stat and a present part needs them already. I would rather have a missing assignment show up than hide it behind a check.

A test should pin down the transitions more than the single states. It should go from a mapped stat to MAX_HP and expect both labels empty, go from one mapped stat to another without a new battle status and expect the second stat's numbers, and supply a battle status whose selected part is null after one that had it. It should also call the two setters in both orders and expect the same result, and confirm that a plain SetStatus followed by SetBattleStatus on a mapped stat shows the same total and increase as before.

@@ -1,8 +1,10 @@
 /*
  * One part of one stat: main equipment, sub equipment or character, chosen by the serialized type.
- * SetStatus stores the stat and sets the label name. SetBattleStatus picks the stat's
- * ParameterInfo from a BattleStatus, then picks the StatusParameter for this sub-row's type, and
- * writes its total and its increase to the labels.
+ * SetStatus stores the stat and sets the label name. SetBattleStatus stores the BattleStatus.
+ * Both then redraw the two value labels: RefreshParameter picks the stat's ParameterInfo from the
+ * stored BattleStatus, then the StatusParameter for this sub-row's type, and writes its total and
+ * its increase. When there is no such StatusParameter, both value labels are emptied, so they
+ * never keep the numbers of an earlier stat.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
     private Solleren.Griffon.Network.STATUS status;
 
     /// <summary>
+    /// 最後に設定されたBattleStatus.
+    /// Null until SetBattleStatus is called. Kept so that a later SetStatus can redraw the values
+    /// for the new stat.
+    /// </summary>
+    private BattleStatus battleStatus;
+
+    /// <summary>
     /// status.
     /// </summary>
     /// <param name="st">ステータス.</param>
@@ -46,6 +55,9 @@
 
         // ステータス初期化.
 		this.nameLabel.text = this.GetName(st, this.type);
+
+        // The values on screen belong to the previous stat, so redraw them as well.
+        this.RefreshParameter();
     }
 
     /// <summary>
@@ -53,6 +65,43 @@
     /// </summary>
     /// <param name="bs">BattleStatus.</param>
     public void SetBattleStatus(BattleStatus bs)
+    {
+        this.battleStatus = bs;
+        this.RefreshParameter();
+    }
+
+    /// <summary>
+    /// 現在のステータスとBattleStatusから数値ラベルを更新.
+    /// Runs after either input changes, so the order of SetStatus and SetBattleStatus does not
+    /// matter. A row without a value is emptied instead of keeping what it showed before.
+    /// </summary>
+    private void RefreshParameter()
+    {
+        StatusParameter statusParameter = null;
+
+        // No BattleStatus is known before the first SetBattleStatus.
+        if (this.battleStatus != null)
+        {
+            BattleStatus.ParameterInfo param = this.GetParameterInfo(this.battleStatus);
+            statusParameter = this.GetStatusParameter(param);
+        }
+
+        if (statusParameter != null)
+        {
+            this.SetStatusParameter(statusParameter);
+        }
+        else
+        {
+            this.ClearStatusParameter();
+        }
+    }
+
+    /// <summary>
+    /// ステータスに対応するParameterInfoを取得.
+    /// </summary>
+    /// <param name="bs">BattleStatus.</param>
+    /// <returns>The ParameterInfo of the current stat, or null when the stat has none.</returns>
+    private BattleStatus.ParameterInfo GetParameterInfo(BattleStatus bs)
     {
         // Only the six listed statuses map to a ParameterInfo. Any other status, such as MAX_HP,
         // leaves this null.
@@ -81,10 +130,20 @@
                 break;
         }
 
-        // An unmapped status returns here, leaving the labels unchanged from earlier calls.
+        return param;
+    }
+
+    /// <summary>
+    /// このサブ項目のタイプに対応するStatusParameterを取得.
+    /// </summary>
+    /// <param name="param">ParameterInfo. Null for an unmapped status.</param>
+    /// <returns>The part selected by the type, or null when there is none.</returns>
+    private StatusParameter GetStatusParameter(BattleStatus.ParameterInfo param)
+    {
+        // An unmapped status has no parts to choose from.
         if (param == null)
         {
-            return;
+            return null;
         }
 
 		// 必要なパラメータを読み込む.
@@ -103,11 +162,17 @@
                 break;
         }
 
-        // If the selected part is null, the labels are also left unchanged.
-        if (statusParameter != null)
-        {
-            this.SetStatusParameter(statusParameter);
-        }
+        return statusParameter;
+    }
+
+    /// <summary>
+    /// 数値ラベルを空にする.
+    /// Used when the current stat has no StatusParameter to show. The name label is kept.
+    /// </summary>
+    private void ClearStatusParameter()
+    {
+        this.totalParamLabel.text = string.Empty;
+        this.addParamLabel.text = string.Empty;
     }
 
     /// <summary>
